When the page asks the tab to open a trading page through trade-etp.open, it always gets a success reply, even if nothing was opened. That happens when the address is missing, when it is neither http nor https, and when the default browser cannot be started. The user clicks, nothing happens, and the page cannot explain why.

The page should be told when the opening fails, with a readable message and the same kind of error reply that other failed requests already get. Successful openings must answer exactly as today, and open_url must keep working for its callers.

The trouble sits between two members that do not talk to each other. TryOpenEtpUrl hands the address to open_url and then calls DeliverAjaxCallback with 200 and {"ok":true}, unconditionally. open_url returns void, so nothing it learns on the way can reach the reply. The page therefore hears that the trading page is open whether or not that is true, and the person at the screen is left with a click that does nothing.

There are three ways for open_url to end without a browser window. An empty address returns at once. An address that starts with neither http:// nor https:// also returns. If Process.Start throws, the exception is caught and written to the log. All three are sensible for a void method, but from the outside they look exactly like success. The comment on TryOpenEtpUrl even admits the first one: a missing url parameter opens nothing but still replies ok.

Take a request with action trade-etp.open, method GET and no url parameter. TryGetValue leaves etpUrl null, the decoded value is empty, open_url returns at its first check, and the page receives 200 with {"ok":true}. With the new behaviour the same request receives 400 and the body {"message":"Не указан адрес страницы торгов"}. Nothing is opened in either case; only the answer becomes honest.

Now take a url value of trade/15, a relative path the page might send by mistake. It is not empty, so it passes the first check and fails the scheme test. Today that again yields 200 and {"ok":true}. Afterwards it yields 400 with a message saying that the address must begin with http:// or https://. I keep this apart from the missing case because the two point to different mistakes in whatever built the request.

The launch failure is different in kind. The request is well formed and the machine could not carry it out, so 500 fits better than 400. This matches how ajax already divides its replies: 400 for a request the tab does not support, 500 for an exception during handling. The message says in general terms that the page could not be opened in the default browser, while the exception itself still goes to the log with the address, as it does now.

I considered keeping status 200 and sending ok as false. That would give the page a second way to signal failure beside the one ajax already uses, and a script that looks only at the status would go on treating the failure as success. Reusing the message shape means the page's existing error path probably picks this up unaided. A script that reads only the ok field also comes out right, because the field is absent from an error body.

Another possibility is to let open_url throw and have the catch block in ajax produce the reply. I do not want that. open_url is public on a COM-visible class, and its comment promises that failures are logged, not thrown. A script that calls it directly would suddenly see exceptions. It would also turn a missing parameter into a 500, which blames the wrong side.

Changing the return type of open_url is tempting too, but it alters the signature that COM clients see for no gain to them. So open_url stays void and becomes a thin wrapper over a private method that returns the outcome. TryOpenEtpUrl calls that private method directly. Both paths share the same checks, so they cannot drift apart on which addresses are acceptable.

The outcome is a small private enum with four values: opened, missing address, unsupported address and failed launch. A bool would be enough to stop the false success, but it would lose the distinction between 400 and 500 and between the two messages. Returning a finished reply straight from the opening code would tie open_url to JSON it has no use for. Turning an outcome into a reply is a separate step, kept next to TryOpenEtpUrl.

With three more error replies needed, the message body should be built in one place. At present the unsupported-request reply is a hand-written JSON literal and the exception reply goes through JavaScriptSerializer. I want one helper that takes a status and a message and serializes the body, and I want both of those existing replies to use it. Their status codes and texts stay as they are. The Russian text of the unsupported-request message has no characters that the serializer escapes, so its body comes out the same as the literal.

Decoding needs some care. TryOpenEtpUrl passes the address through DecodeHttpUrl, and open_url decodes once more. It looks redundant, but removing one pass could change what happens to an address that arrives heavily escaped. I keep both passes, so any address that opens today still opens. The empty check and the scheme check also keep their order and their case-insensitive comparison, so the set of accepted addresses is unchanged.

Process.Start can return null when the shell reuses a running process, which is common with browsers. That must not count as a failure. The only sign of trouble I use is an exception, the same sign the present code relies on for its log entry. It follows that a success reply means the address was handed to the shell without an error. It does not prove that a page was loaded, and the comment on the enum value should say so.

Several comments have to follow the behaviour. The one on TryOpenEtpUrl says outright that a missing parameter replies ok, which stops being true. The one on ajax lists who gets 400 and 500 and needs the new cases, and the file header should mention that a failed opening is reported. The comment on open_url keeps its promise about ignoring and logging, and gains only the point that its caller is not told the outcome.

A test should pin the reply for each outcome through a fake script executor, looking at the status and body in the script it receives. No url parameter, an empty one and trade/15 should each give 400 and start nothing. A failed launch should give 500. A valid address should still give exactly 200 and {"ok":true}, though starting a real browser makes that case awkward to automate. Calling open_url directly with an empty or relative address should still return quietly. I would also check how the page presents a 400 for this action, since it has probably never received one.

@@ -3,8 +3,9 @@
  * builds the page URL from the base address plus manager, token, platform, version and edition
  * parameters. In the Enterprise edition, when no manager filter is set, it also lists all manager
  * INNs. The ajax method queues each request on the thread pool behind a static lock and opens
- * trade-etp.open URLs in the shell itself. It passes every other request to RetpManUiAjaxHandler
- * and returns the outcome by running a named JavaScript callback through the script executor.
+ * trade-etp.open URLs in the shell itself, replying with an error when nothing could be opened. It
+ * passes every other request to RetpManUiAjaxHandler. Each outcome is returned by running a named
+ * JavaScript callback through the script executor.
  * OnTabInit must run before any ajax call, because it sets that executor and the handler's UI
  * control.
  */
@@ -180,8 +181,9 @@
         /// <summary>
         /// Returns at once while the work runs on the thread pool under ajaxLockObj, one request at
         /// a time, with no ordering guarantee. An unhandled URL gets a 400 reply and an exception
-        /// gets a 500 reply carrying its message. If even that callback fails, the error is only
-        /// logged and the page gets no answer.
+        /// gets a 500 reply carrying its message. A trade-etp.open request that opens nothing gets
+        /// a 400 or 500 reply of the same shape. If even the error callback fails, the error is
+        /// only logged and the page gets no answer.
         /// </summary>
         public void ajax(string key, string httpMethod, string url, string post_data, string callback_global_javascript_function_name)
         {
@@ -198,12 +200,7 @@
                         var result = _ajaxHandler.Handle(httpMethod, url, post_data);
                         if (!result.Handled)
                         {
-                            result = new AjaxHandleResult
-                            {
-                                Handled = true,
-                                StatusCode = 400,
-                                ResponseBody = "{\"message\":\"Запрос не поддерживается обработчиком вкладки RETP\"}"
-                            };
+                            result = BuildErrorReply(400, "Запрос не поддерживается обработчиком вкладки RETP");
                         }
 
                         DeliverAjaxCallback(
@@ -217,11 +214,11 @@
                         _log.Error($"Раздел торгов RETP - Ошибка при обработке запроса, url={url}", ex);
                         try
                         {
-                            var jsonSerializer = new JavaScriptSerializer();
+                            var errorReply = BuildErrorReply(500, ex.Message);
                             DeliverAjaxCallback(
                                 callback_global_javascript_function_name,
-                                500,
-                                jsonSerializer.Serialize(new { message = ex.Message }),
+                                errorReply.StatusCode,
+                                errorReply.ResponseBody,
                                 key);
                         }
                         catch (Exception cbEx)
@@ -243,7 +240,8 @@
 
         /// <summary>
         /// Matches any URL whose action is trade-etp.open with method exactly GET, whatever its
-        /// prefix. A missing url parameter opens nothing but still replies ok.
+        /// prefix. Replies ok only when the address was handed to the shell; a missing or
+        /// unsupported address gets a 400 reply and a failed launch a 500 reply.
         /// </summary>
         private bool TryOpenEtpUrl(string httpMethod, string url, string callbackName, string key)
         {
@@ -256,9 +254,45 @@
             }
 
             urlParams.UrlParams.TryGetValue("url", out string etpUrl);
-            open_url(DecodeHttpUrl(etpUrl));
-            DeliverAjaxCallback(callbackName, 200, "{\"ok\":true}", key);
+            var reply = BuildOpenUrlReply(OpenInDefaultBrowser(DecodeHttpUrl(etpUrl)));
+            DeliverAjaxCallback(callbackName, reply.StatusCode, reply.ResponseBody, key);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the outcome of opening an address into the reply for the page.
+        /// </summary>
+        private static AjaxHandleResult BuildOpenUrlReply(OpenUrlOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case OpenUrlOutcome.Opened:
+                    return new AjaxHandleResult
+                    {
+                        Handled = true,
+                        StatusCode = 200,
+                        ResponseBody = "{\"ok\":true}"
+                    };
+                case OpenUrlOutcome.MissingUrl:
+                    return BuildErrorReply(400, "Не указан адрес страницы торгов");
+                case OpenUrlOutcome.UnsupportedUrl:
+                    return BuildErrorReply(400, "Адрес страницы торгов должен начинаться с http:// или https://");
+                default:
+                    return BuildErrorReply(500, "Не удалось открыть страницу торгов в браузере по умолчанию");
+            }
+        }
+
+        /// <summary>
+        /// Error reply whose body is a JSON object with the single field message.
+        /// </summary>
+        private static AjaxHandleResult BuildErrorReply(int statusCode, string message)
+        {
+            return new AjaxHandleResult
+            {
+                Handled = true,
+                StatusCode = statusCode,
+                ResponseBody = new JavaScriptSerializer().Serialize(new { message = message })
+            };
         }
 
         private static string DecodeHttpUrl(string url)
@@ -284,26 +318,48 @@
         /// <summary>
         /// Opens only http and https addresses, after the same decoding; anything else, empty
         /// included, is ignored. Process.Start hands the URL to the shell, and its failures are
-        /// logged, not thrown.
+        /// logged, not thrown. The caller is not told the outcome.
         /// </summary>
         public void open_url(string url)
+        {
+            OpenInDefaultBrowser(url);
+        }
+
+        private enum OpenUrlOutcome
+        {
+            /// <summary>
+            /// Handed to the shell without an error; says nothing about the page having loaded.
+            /// </summary>
+            Opened,
+            MissingUrl,
+            UnsupportedUrl,
+            LaunchFailed
+        }
+
+        /// <summary>
+        /// Does the work of open_url and tells what came of it. A null result of Process.Start is
+        /// not a failure: the shell may reuse a running browser.
+        /// </summary>
+        private static OpenUrlOutcome OpenInDefaultBrowser(string url)
         {
             url = DecodeHttpUrl(url);
             if (string.IsNullOrEmpty(url))
-                return;
+                return OpenUrlOutcome.MissingUrl;
             if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return OpenUrlOutcome.UnsupportedUrl;
             }
 
             try
             {
                 System.Diagnostics.Process.Start(url);
+                return OpenUrlOutcome.Opened;
             }
             catch (Exception ex)
             {
                 _log.Error($"Раздел торгов RETP - Ошибка при открытии страницы '{url}' в браузере по умолчанию.", ex);
+                return OpenUrlOutcome.LaunchFailed;
             }
         }
 
